Each combo box and number box command in the equalizer band works out which parameter it edits by cutting a fixed prefix off the name of the control that raised it. If a control is renamed in the view, its edits are silently dropped, and a control with a very short name or none throws.

The command that runs should decide the parameter, whatever the control is called. It follows that a control wired to a command named for another parameter now edits the command's parameter. Correctly wired controls must keep today's rounding, order of notifications and sent names.

The band exposes separate commands for type, slope, frequency, gain and Q value, but the constructor wires them to only two handlers. ComboBoxTypeSelectionChange and ComboBoxSlopeSelectionChange share ComboBoxSelectionChangeEvent, and the three NumericUpDown commands share NumericUpDownValueChangeEvent. By the time a handler runs, it no longer knows which command was executed, even though that was settled when the command was created.

To get the knowledge back, the handlers read it from the view. The combo handler takes comboBox.Name.Substring(3) and the numeric one takes box.Name.Substring(5), on the assumption that the names start with "cbx" and "numUD". The remainder selects the switch case and is also the string passed to SendValueAction. So a control's name in the markup is part of the contract with whatever receives the values, and nothing at compile time checks it.

There are two ways for this to go wrong. If the remainder matches no case, the default branch returns: the model is not written by the handler, ChangeTypeAction is not called and nothing is sent. If the name is shorter than the prefix, Substring throws ArgumentOutOfRangeException, and an unnamed WPF element has an empty Name, so a control without a name is enough to cause it. The quiet case worries me more, because the user sees the box take a new number while SendValueAction never hears of it.

Take a number box named "numUDFrequency" with CurrentValue 1000.04 and DecimalPlaces 1, bound to NumericUpDownFreqValueChange. Today the remainder is "Frequency", the value rounds to 1000, the switch falls to default and the handler returns without writing Freq or sending anything. With the parameter tied to the command, the same event writes 1000 to Freq and sends "Freq". If the box has no name at all, today's Substring(5) throws on the empty string, while the new handler gives that same result of 1000 and "Freq".

A correctly named control has to come out the same. A box named "numUDGain" at 3.14 with one decimal place gives "Gain" and 3.1 today: the model's Gain is written with NumericUpDownGainValueChange passed to WriteQuietly, then "Gain" is sent. Under the new handlers the rounding expression, the command passed to WriteQuietly and the sent string are all identical. Only the source of the string differs.

The smallest remedy would be to keep both shared handlers and have the constructor pass the parameter name in through a lambda. That removes the dependence on the control's name, but it leaves a switch over strings that the class itself supplies, with a default branch that still hides a typing mistake by doing nothing. I would rather have no lookup at all, so that each command is wired to a handler that can only touch its own parameter.

Another option is to check the names and complain when they do not fit. That turns a silent failure into a loud one, but it keeps the view model dependent on naming in the markup for no benefit. The command properties already carry the distinction, so enforcing a second copy of it is wasted effort.

For the combo boxes I write two complete handlers, TypeSelectionChangeEvent and SlopeSelectionChangeEvent. They look alike, but the type one also calls ChangeTypeAction between the write and the send. That order has to survive: the control that owns this view model sets ChangeTypeAction to react to the model's TypeIndex, so the write must come first, and the receiver of "Type" today runs after that reaction. A helper with an optional middle step would hide this order to save a handful of lines.

The three numeric parameters really do follow one path: cast, round to the box's decimal places, write, send. There a single helper, WriteNumber, makes sense. It takes the model write as an Action<double> along with the command to hold off and the name to send, and the Freq, Gain and QValue handlers are one call each. Rounding stays in one place, so the three cannot drift apart.

Each handler still hands its own command to WriteQuietly, exactly as the matching switch case does now. I do not touch that method's signature, because the equalizer control calls it directly with these same command properties when it writes type, slope, frequency, gain and Q value into the model. The command properties keep their names and types for the same reason, and because the markup probably binds to them.

One behaviour does change on purpose. If a box named "numUDGain" were bound to NumericUpDownFreqValueChange, today it would write Gain and send "Gain"; afterwards it writes Freq and sends "Freq". The binding is the explicit statement of intent, so I think it should win, but the view's bindings still have to be checked for such a crossed pair, since one would work today only by accident of its name.

The cast and the early return for a sender of the wrong type stay in both paths. The command parameter therefore still has to be the control itself, as the handlers read SelectedIndex or CurrentValue and DecimalPlaces from it. Passing the bare value would cut the tie to the controls altogether, but it would need matching changes in the markup and would break bindings that are correct today.

The comments should move with the contract. The two remarks that explain the "cbx" and "numUD" prefixes become false and go away with the code they describe. The summaries on the five command properties should state which control each expects, that its name is free, and which string is sent, because that is now what somebody writing the view needs to know. The note on SendValueAction gains a line saying that the name follows the command.

A test should execute each of the five commands with a control that has no name and check both the model property and the single string sent, which fails today with the exception. It should repeat that with an unrelated name, which fails today through silence. For the type command it should record the order and expect the model written, then ChangeTypeAction, then "Type". For the numbers, 3.14 at one decimal place should arrive as 3.1. These tests create WPF controls, so they probably need a single-threaded apartment.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Called with "Enable", "Type", "Slope", "Freq", "Gain" or "QValue" after a user edit.
+        /// The name follows from the command that ran, never from the name of the control.
         /// </summary>
         public Action<string> SendValueAction;
         public Action ChangeTypeAction;
@@ -25,23 +26,23 @@
         /// </summary>
         public CommandBase EnableSwitchClick { get; set; }
         /// <summary>
-        /// 类型选择改变
+        /// 类型选择改变：参数为ComboBox（控件名称不限），发送"Type"
         /// </summary>
         public CommandBase ComboBoxTypeSelectionChange { get; set; }
         /// <summary>
-        /// 斜率选择改变
+        /// 斜率选择改变：参数为ComboBox（控件名称不限），发送"Slope"
         /// </summary>
         public CommandBase ComboBoxSlopeSelectionChange { get; set; }
         /// <summary>
-        /// 频率数值改变
+        /// 频率数值改变：参数为UserNumericUpDownControl（控件名称不限），发送"Freq"
         /// </summary>
         public CommandBase NumericUpDownFreqValueChange { get; set; }
         /// <summary>
-        /// 增益数值改变
+        /// 增益数值改变：参数为UserNumericUpDownControl（控件名称不限），发送"Gain"
         /// </summary>
         public CommandBase NumericUpDownGainValueChange { get; set; }
         /// <summary>
-        /// Q值数值改变
+        /// Q值数值改变：参数为UserNumericUpDownControl（控件名称不限），发送"QValue"
         /// </summary>
         public CommandBase NumericUpDownQValueValueChange { get; set; }
         #endregion
@@ -52,11 +53,11 @@
             EQAssemblyDataModel = new EQAssemblyDataModel();
 
             EnableSwitchClick = NewCommand(EnableSwitchClickEvent);
-            ComboBoxTypeSelectionChange = NewCommand(ComboBoxSelectionChangeEvent);
-            ComboBoxSlopeSelectionChange = NewCommand(ComboBoxSelectionChangeEvent);
-            NumericUpDownFreqValueChange = NewCommand(NumericUpDownValueChangeEvent);
-            NumericUpDownGainValueChange = NewCommand(NumericUpDownValueChangeEvent);
-            NumericUpDownQValueValueChange = NewCommand(NumericUpDownValueChangeEvent);
+            ComboBoxTypeSelectionChange = NewCommand(TypeSelectionChangeEvent);
+            ComboBoxSlopeSelectionChange = NewCommand(SlopeSelectionChangeEvent);
+            NumericUpDownFreqValueChange = NewCommand(FreqValueChangeEvent);
+            NumericUpDownGainValueChange = NewCommand(GainValueChangeEvent);
+            NumericUpDownQValueValueChange = NewCommand(QValueValueChangeEvent);
         }
 
         /// <summary>
@@ -82,60 +83,73 @@
         }
 
         /// <summary>
-        /// 类型或斜率选择改变
+        /// 类型选择改变：先写入类型，再通知类型改变，最后发送
         /// </summary>
-        private void ComboBoxSelectionChangeEvent(object sender)
+        private void TypeSelectionChangeEvent(object sender)
         {
             ComboBox comboBox = sender as ComboBox;
             if (comboBox == null)
             {
                 return;
             }
-            // The name is "cbx" followed by the parameter name, which is also the name sent.
-            string name = comboBox.Name.Substring(3);
             int index = comboBox.SelectedIndex;
-            switch (name)
-            {
-                case "Type":
-                    WriteQuietly(() => EQAssemblyDataModel.TypeIndex = index, ComboBoxTypeSelectionChange);
-                    ChangeTypeAction?.Invoke();
-                    break;
-                case "Slope":
-                    WriteQuietly(() => EQAssemblyDataModel.SlopeIndex = index, ComboBoxSlopeSelectionChange);
-                    break;
-                default:
-                    return;
-            }
-            SendValueAction?.Invoke(name);
+            WriteQuietly(() => EQAssemblyDataModel.TypeIndex = index, ComboBoxTypeSelectionChange);
+            ChangeTypeAction?.Invoke();
+            SendValueAction?.Invoke("Type");
         }
 
         /// <summary>
-        /// 频率、增益、Q值数值改变
+        /// 斜率选择改变
         /// </summary>
-        private void NumericUpDownValueChangeEvent(object sender)
+        private void SlopeSelectionChangeEvent(object sender)
+        {
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox == null)
+            {
+                return;
+            }
+            int index = comboBox.SelectedIndex;
+            WriteQuietly(() => EQAssemblyDataModel.SlopeIndex = index, ComboBoxSlopeSelectionChange);
+            SendValueAction?.Invoke("Slope");
+        }
+
+        /// <summary>
+        /// 频率数值改变
+        /// </summary>
+        private void FreqValueChangeEvent(object sender)
+        {
+            WriteNumber(sender, value => EQAssemblyDataModel.Freq = value, NumericUpDownFreqValueChange, "Freq");
+        }
+
+        /// <summary>
+        /// 增益数值改变
+        /// </summary>
+        private void GainValueChangeEvent(object sender)
+        {
+            WriteNumber(sender, value => EQAssemblyDataModel.Gain = value, NumericUpDownGainValueChange, "Gain");
+        }
+
+        /// <summary>
+        /// Q值数值改变
+        /// </summary>
+        private void QValueValueChangeEvent(object sender)
+        {
+            WriteNumber(sender, value => EQAssemblyDataModel.QValue = value, NumericUpDownQValueValueChange, "QValue");
+        }
+
+        /// <summary>
+        /// Rounds the value of the box to its decimal places, writes it with the given command
+        /// switched off, then sends the parameter name.
+        /// </summary>
+        private void WriteNumber(object sender, Action<double> write, CommandBase command, string name)
         {
             UserNumericUpDownControl box = sender as UserNumericUpDownControl;
             if (box == null)
             {
                 return;
             }
-            // The name is "numUD" followed by the parameter name, which is also the name sent.
-            string name = box.Name.Substring(5);
             double value = Math.Round(box.CurrentValue, box.DecimalPlaces);
-            switch (name)
-            {
-                case "Freq":
-                    WriteQuietly(() => EQAssemblyDataModel.Freq = value, NumericUpDownFreqValueChange);
-                    break;
-                case "Gain":
-                    WriteQuietly(() => EQAssemblyDataModel.Gain = value, NumericUpDownGainValueChange);
-                    break;
-                case "QValue":
-                    WriteQuietly(() => EQAssemblyDataModel.QValue = value, NumericUpDownQValueValueChange);
-                    break;
-                default:
-                    return;
-            }
+            WriteQuietly(() => write(value), command);
             SendValueAction?.Invoke(name);
         }
 
